The maximise tests check each title-bar trigger (the maximise button, a double click on the title panel, a double click on the title label) only against itself: maximise with one trigger, then restore with the same one. A form where each trigger keeps its own idea of the window state would pass, even though mixing triggers would then misbehave. We want coverage showing that every trigger acts on one shared state, including maximising with one trigger and restoring with another. Each step should also check the button image and the MaximumSize cap on both forms.

The existing maximise test builds a local array of three triggers, each a control name, a protected method and event args. For each one it raises the trigger, asserts Maximized, the state_toggle image and the MaximumSize cap, then raises the same trigger again and asserts Normal and the state_mamim image. Every iteration uses only one trigger, so the test shows that each trigger toggles in both directions. It does not show that the triggers agree with one another.

That gap matters because the test cannot tell two designs apart. In one, each handler reads the form's WindowState, or some shared field, and flips it. In the other, each handler keeps a private flag, such as a "maximised" boolean per control. Both pass today: the button's flag goes true then false, the Panel1 handler's flag goes true then false, and so on. In the second design a user who maximises with the button and then double-clicks the title panel would see the panel handler decide the form is still Normal and maximise it again, with no way back except the button or a second double click on the panel. Each form holds its own copy of the title-bar code, so this can go wrong in one form and not the other. Both forms therefore need the check.

I will add a theory over both form types that runs every ordered pair of distinct triggers. With three triggers there are 3 × 2 = 6 ordered pairs: button then Panel1, button then Label1, Panel1 then button, and so on. Each pair maximises with the first trigger and restores with the second. It asserts the full maximised state after the first and the full normal state after the second, so every pair starts and ends in Normal, as the existing loop already does. For button then Panel1, the per-trigger-flag design fails at the second step: WindowState stays Maximized and the assertion for Normal fails. The shared-state design passes.

The pairs always return to Normal, so the test never runs a sequence where the state carries over an odd number of toggles. I will add a second phase that raises the three triggers in a row without resetting. After the first (the button) the form must be Maximized, after the second (Panel1) Normal, after the third (Label1) Maximized again. That is an alternation on the loop index: maximised when the index is even, normal when it is odd. One more raise of the first trigger must then bring the form back to Normal, so the test ends in a known state and the form is disposed in a clean state.

The new test needs the same triggers and the same assertions as the existing one. Copying the tuple array and the five assertion lines would leave two lists to keep in step. I will move the triggers into a static readonly array of named tuples on the class, alongside a static double-click MouseEventArgs, so both tests iterate the same list. Named elements keep the deconstruction in the foreach loops working exactly as the current loop writes it. The double-click args are the ones the test uses now: left button, two clicks, at (5, 5). I declare the args field before the array, because static initialisers run in textual order and the array refers to it.

I also plan two small private helpers next to Raise, one asserting the maximised state and one asserting the normal state. The maximised helper keeps all three current checks: WindowState is Maximized, the PictureBox2 image is the same object as Resources.state_toggle, and MaximumSize equals the working area of Screen.FromRectangle(form.Bounds). The comment that explains the MaximumSize cap moves into the helper with the assertion it describes. The normal helper checks Normal and state_mamim. The existing test then calls the helpers in the same order as before, so none of its checks is dropped or loosened. It only reads its triggers from the shared array, and its comment about starting and ending in Normal stays true.

Another option is to make the pairs theory data through MemberData. The trigger tuples hold EventArgs, which xUnit cannot serialise, so the cases would collapse into one test at discovery anyway. A nested loop inside a theory over the two form types reads more plainly and matches the file's style of looping over triggers inside one test. It also keeps the InlineData pattern that every other test here uses.

There are a few edge cases. Raise finds controls with a nested search and indexes [0], so a missing Panel1 or Label1 still throws, as it does today. Skipping pairs where both entries are the same control avoids repeating what the existing test already checks, and it keeps the pair count at six. The MaximumSize check runs again on each re-maximise after a restore. The existing loop already does this when it moves from one trigger to the next, so a second maximise on an unshown form is nothing new for the assertion. The forms are still created and not shown, so the settings form's update check stays out of these tests as the class summary promises.

The drag, close and minimise tests are unchanged. They do not use the trigger list and have nothing to do with the maximise state.

After the change the file pins down three things. Each trigger toggles both ways on its own. Any trigger undoes any other. An odd run of mixed triggers leaves the form maximised with the restore image shown and MaximumSize capped.

@@ -21,6 +21,13 @@
     /// </summary>
     public class TitleBarTests
     {
+        private static readonly MouseEventArgs DoubleClick = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
+
+        // The three title-bar triggers that toggle between Normal and Maximized: the maximise
+        // button, and double clicks on the title panel and on the title label.
+        private static readonly (string Control, string Method, EventArgs Args)[] Triggers = {
+            ("PictureBox2", "OnClick", EventArgs.Empty), ("Panel1", "OnMouseDoubleClick", DoubleClick), ("Label1", "OnMouseDoubleClick", DoubleClick) };
+
         [Theory, InlineData(typeof(xavier)), InlineData(typeof(settings))]
         public void CloseButtonClosesTheForm(Type type)
         {
@@ -47,22 +54,49 @@
             {
                 // The search includes nested controls, and [0] throws if the control is missing.
                 var image = (PictureBox)form.Controls.Find("PictureBox2", true)[0];
-                var doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
                 // Each trigger must toggle both ways. Every iteration starts and ends in Normal,
                 // so the next trigger starts from a known state.
-                foreach (var (control, method, e) in new (string, string, EventArgs)[] {
-                    ("PictureBox2", "OnClick", EventArgs.Empty), ("Panel1", "OnMouseDoubleClick", doubleClick), ("Label1", "OnMouseDoubleClick", doubleClick) })
+                foreach (var (control, method, e) in Triggers)
                 {
                     Raise(form, control, method, e);
-                    Assert.Equal(FormWindowState.Maximized, form.WindowState);
-                    Assert.Same(Resources.state_toggle, image.Image);
-                    // Maximising caps MaximumSize at the working area of the screen holding the
-                    // form.
-                    Assert.Equal(Screen.FromRectangle(form.Bounds).WorkingArea.Size, form.MaximumSize);
+                    AssertMaximised(form, image);
                     Raise(form, control, method, e);
-                    Assert.Equal(FormWindowState.Normal, form.WindowState);
-                    Assert.Same(Resources.state_mamim, image.Image);
+                    AssertNormal(form, image);
                 }
+            }
+        }
+
+        [Theory, InlineData(typeof(xavier)), InlineData(typeof(settings))]
+        public void MaximiseTriggersShareOneState(Type type)
+        {
+            using (var form = (Form)Activator.CreateInstance(type))
+            {
+                var image = (PictureBox)form.Controls.Find("PictureBox2", true)[0];
+                // Maximising with one trigger and restoring with another must work for every
+                // ordered pair, so no trigger keeps its own idea of the state. Each pair starts
+                // and ends in Normal.
+                foreach (var (onControl, onMethod, onArgs) in Triggers)
+                    foreach (var (offControl, offMethod, offArgs) in Triggers)
+                    {
+                        if (onControl == offControl)
+                            continue;
+                        Raise(form, onControl, onMethod, onArgs);
+                        AssertMaximised(form, image);
+                        Raise(form, offControl, offMethod, offArgs);
+                        AssertNormal(form, image);
+                    }
+                // Running the triggers in a row without a reset must alternate the state, so an
+                // odd number of them leaves the form maximised.
+                for (var i = 0; i < Triggers.Length; i++)
+                {
+                    Raise(form, Triggers[i].Control, Triggers[i].Method, Triggers[i].Args);
+                    if (i % 2 == 0)
+                        AssertMaximised(form, image);
+                    else
+                        AssertNormal(form, image);
+                }
+                Raise(form, Triggers[0].Control, Triggers[0].Method, Triggers[0].Args);
+                AssertNormal(form, image);
             }
         }
 
@@ -94,5 +128,19 @@
             // attached, as real input would, without showing the form.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Controls.Find(control, true)[0], new object[] { e });
         }
+
+        private static void AssertMaximised(Form form, PictureBox image)
+        {
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Assert.Same(Resources.state_toggle, image.Image);
+            // Maximising caps MaximumSize at the working area of the screen holding the form.
+            Assert.Equal(Screen.FromRectangle(form.Bounds).WorkingArea.Size, form.MaximumSize);
+        }
+
+        private static void AssertNormal(Form form, PictureBox image)
+        {
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Same(Resources.state_mamim, image.Image);
+        }
     }
 }
